When a camera channel notification reports several changed entries at once, the fluorochrome panel repeats the same work. A new cube position together with a new contrasting method refreshes the contrast-method controls, the filter-cube controls and the LED values twice, and the LED section may then write the LED values again. Spin-disk refreshes and extension-panel layout are repeated in the same way, and one LED refresh keeps asking the server whether LEDs are supported. Each of these refreshes should happen once per notification, with the panel ending up in the same state, so that it settles without needless repainting and server reads.

UpdateWFChannelChanges treats every observed entry as an independent trigger. If FluoCubePos changed, it calls UpdateContrastMethodControls, UpdateFilterCubeControls and UpdateAllILLEDValues. If ContrastingMethod changed, it calls those same three again, plus UpdateSpinDiskControls and UpdateContrastMethodExtensionPanel. Nothing remembers that a refresh has already run in this call, and the method's own summary even says that a shared refresh runs once for each changed entry.

That is wasteful because the two entries are likely to move together: picking another contrasting method probably turns the cube as well. Take a notification with nIndex 2 in which both entries changed. Under the present code the contrast-method controls, the filter-cube controls and all LED values are refreshed twice. With the new code each of them is refreshed once, followed by the spin-disk controls and the extension panel, also once each.

The spin-disk part shows the same pattern twice more. SpinDiskFilterSetPos calls UpdateSpinDiskControls, which the contrasting-method block may already have called. IsSDContrastingMethod and UseSpinDisk each call UpdateSDMethod, so a notification that changes both runs it twice. The second pair needs nothing more than a single condition joined with an or, the form the method already uses for RelFocusZPosition and IsRFCSet.

For the first group I evaluate the three entries up front into local booleans and then decide per refresh whether any of its causes applies. I considered a flags enum with a separate dispatcher, but three booleans and four conditions are easier to read and fit the style of this method. A field that collects pending refreshes across channels would save more, yet it would need a flush at the end of the observer pass. That pass calls this method with explicit indices such as 3000 for the autofocus channel, so I keep the scope to one call.

Order matters a little here. The contrasting-method block currently runs contrast method, filter cube, spin disk, LED values, then extension panel, and I keep exactly that sequence. The extension panel comes last because it ends in ResizeControls, Invalidate and Refresh, so it should paint after the other parts have their new values. The one shift is that a spin-disk filter change on its own now refreshes the spin-disk controls before the ASI filter wheel and the TIRF wavelength instead of after them. Those probably do not depend on each other, but it deserves a quick check.

The LED section further down is the third source of repetition. When the notified channel is the active one, it writes each changed list and then always calls UpdateILLEDCodedSliderMode. If the cube or the method changed in the same call, UpdateAllILLEDValues has already read and written the three lists and refreshed the mode. I therefore let the section run only when the complete LED refresh has not happened. For nIndex 2 and active index 1, nChannelIndexMod1 is 1, so today the section follows the complete refresh; afterwards it is skipped in that case and still runs when only a list changed.

Skipping it rests on one assumption: that the channel found through the active index is the same one the notification carries whenever the indices match. The comparison in the section suggests so, but the lookup for the autofocus index of 3000 and above still has to be checked. If it failed to return a channel there, the lists would no longer be written from the notified channel in a call that also changes the cube or the method.

There is a further possible gain with the active flags. UpdateILLEDIntensities uses IntensityWithoutEvent, while UpdateILLEDActiveStates assigns Active directly. That assignment probably raises the control's change event when the value differs. I do not try to alter this, since it is a separate question, but fewer passes over the sliders cannot make it worse.

The three list methods each ask the server for CanDoILLED before they do anything. Both places in this code that call them have established that already: the LED section tests bIsILLEDSystem in its condition, and the complete refresh checks it before reading the lists. One complete refresh therefore puts the same question several times over. I drop the check from the list methods and state in a comment that it belongs to the caller. They are private, so the only risk is another part of the same class calling them directly, which should be ruled out.

Once that outer condition is gone, the rest of each body can shrink too. Today each method has two loops, one for a matching list and one that writes the default. I compare the lengths once, keep the result in a local, and run a single loop that picks either the server value or the default. With 5 sliders and 4 intensities the comparison is false and all 5 still get 0. With 5 values such as 10, 20, 30, 40, 50, each slider still gets its own. For the active and valid lists only the value 1 counts as true, so a 2 still gives false.

I prefer this to a single method that takes all three lists and accepts null for the ones that did not change. That would merge the loops further, but the LED section would have to juggle nulls, and the separate names say plainly which property is written. The existing signatures also stay as they are.

The extension panel has its own repeated layout. Inside the open branch, a panel switch calls ResizeControls and Invalidate, and the common tail then calls both again before Refresh. Refreshing the panel that is already shown also resizes once inside and once in the tail. The tail runs after every branch, so I remove the inner calls and leave the layout to it. Visibility and UpdateSettings are still handled before that point, so the single layout pass works on the final set of panels. This assumes that a second resize brings nothing the first does not, which is how a layout method should behave.

Some things deliberately stay. The toolbar rebuild, dye text, context menu, TIRF and GIST refreshes each keep their own trigger. The TIRF fast-switching refresh goes through a different method, so I do not fold it in. The summary of UpdateWFChannelChanges and the remark about a panel switch resizing twice would become false, so both have to be reworded, as does the comment on the coded slider mode.

Tests should pin down the number of calls and the final state. With FluoCubePos and ContrastingMethod both changed, each shared refresh should run once; with only FluoCubePos changed, neither the spin-disk nor the extension-panel refresh should run. With only ILLEDIntensityList changed on the active channel, the sliders should still take the new intensities and the coded slider mode should still be refreshed. A list of the wrong length should still leave intensities at 0 and the sliders inactive and disabled. Finally, switching the extension panel should lay out once and show the right panel.

@@ -42,9 +42,9 @@
 
 		/// <summary>
 		/// Called with the channel's index and two flags that decide whether the channel toolbar
-		/// may be rebuilt. Checks are independent, so several refreshes can run in one call, and a
-		/// refresh shared by two changed entries (for example UpdateFilterCubeControls after both
-		/// FluoCubePos and ContrastingMethod change) runs once for each.
+		/// may be rebuilt. Checks are independent, so several refreshes can run in one call. A
+		/// refresh shared by several changed entries (for example UpdateFilterCubeControls after
+		/// both FluoCubePos and ContrastingMethod change) still runs only once per call.
 		/// </summary>
 		private void UpdateWFChannelChanges(
 			int nIndex, ServerStateNode_CameraChannel channel, bool bStandardWFChannel, bool bUpdateOnATLBlockChange)
@@ -72,23 +72,36 @@
 				ShowGISTDyeText( (string) channel.DyeName.Value );
 			}
 
-			// A cube position change affects the contrast-method and filter-cube controls and the
-			// LED values shown for the active channel.
-			if (m_Observer.HasEntryChanged(channel.FluoCubePos))
+			// These entries share refreshes. They are all checked first, so that each refresh
+			// below runs once, however many of its entries changed.
+			bool bCubePosChanged			= m_Observer.HasEntryChanged(channel.FluoCubePos);
+			bool bContrastMethodChanged		= m_Observer.HasEntryChanged(channel.ContrastingMethod);
+			bool bSpinDiskFilterChanged		= m_Observer.HasEntryChanged(channel.SpinDiskFilterSetPos);
+
+			// Cube position and contrasting method both affect all LED values shown for the active
+			// channel. The LED section further down is skipped when they were refreshed here.
+			bool bRefreshAllLEDValues		= bCubePosChanged || bContrastMethodChanged;
+
+			if (bCubePosChanged || bContrastMethodChanged)
 			{
 				UpdateContrastMethodControls();
 				UpdateFilterCubeControls();
+			}
+
+			if (bContrastMethodChanged || bSpinDiskFilterChanged)
+			{
+				UpdateSpinDiskControls();
+			}
+
+			if (bRefreshAllLEDValues)
+			{
 				UpdateAllILLEDValues();
 			}
-        
-			// A contrasting-method change also refreshes the spin-disk controls and picks the
-			// matching extension panel, which FluoCubePos changes do not.
-			if (m_Observer.HasEntryChanged(channel.ContrastingMethod))
-			{
-				UpdateContrastMethodControls();
-				UpdateFilterCubeControls();
-				UpdateSpinDiskControls();
-				UpdateAllILLEDValues();
+
+			// Only a contrasting-method change picks another extension panel. This comes last
+			// because it lays out and repaints the whole control.
+			if (bContrastMethodChanged)
+			{
 				UpdateContrastMethodExtensionPanel();
 			}
 
@@ -102,20 +115,9 @@
                 UpdateWaveLength();
             }
 
-			if (m_Observer.HasEntryChanged(channel.SpinDiskFilterSetPos))
-			{
-				UpdateSpinDiskControls();
-			}
-
-
-			// Both spin-disk method entries lead to the same refresh. If both change,
-			// UpdateSDMethod runs twice.
-			if (m_Observer.HasEntryChanged(channel.IsSDContrastingMethod))
-			{
-				UpdateSDMethod();
-			}
-
-			if (m_Observer.HasEntryChanged(channel.UseSpinDisk))
+			// Both spin-disk method entries lead to the same refresh, which runs once even if both
+			// change.
+			if (m_Observer.HasEntryChanged(channel.IsSDContrastingMethod) || m_Observer.HasEntryChanged(channel.UseSpinDisk))
 			{
 				UpdateSDMethod();
 			}
@@ -147,8 +149,9 @@
 			uint unActiveChnIndex= (uint) ServerStateNode_Root.Instance.Camera.ChannelList.ActiveChannelIndex.Get();
 			int nCurrChnCount = (int) unActiveChnIndex;
 			// The LED controls show only the active channel, so LED list changes on any other
-			// channel are ignored.
-			if(bIsILLEDSystem && nCurrChnCount == nChannelIndexMod1)
+			// channel are ignored. Nothing is left to do here when UpdateAllILLEDValues has
+			// already run in this call.
+			if(bIsILLEDSystem && !bRefreshAllLEDValues && nCurrChnCount == nChannelIndexMod1)
 			{
 				if(m_Observer.HasEntryChanged(channel.ILLEDIntensityList))
 				{
@@ -169,8 +172,8 @@
 					UpdateILLEDValidStates(aILLLEDValidStateList);
 				}
 
-				// Runs each time the active channel is notified on an ILLED system, even when none
-				// of the three lists changed.
+				// Runs each time this section is entered, even when none of the three lists
+				// changed. UpdateAllILLEDValues refreshes the mode itself when it runs instead.
 				UpdateILLEDCodedSliderMode();
 
 			}
@@ -581,6 +584,8 @@
 					Array aILLLEDActiveStateList = (Array) channel.ILLEDActiveStateList.Get();
 					Array aILLLEDValidStateList = (Array) channel.ILLEDValidStateList.Get();
 
+					// CanDoILLED has been checked above; the list methods do not ask the server
+					// for it again.
 					UpdateILLEDIntensities(aILLLEDIntensityList);
 					UpdateILLEDActiveStates(aILLLEDActiveStateList);
 					UpdateILLEDValidStates(aILLLEDValidStateList);
@@ -596,66 +601,27 @@
 		/// </summary>
 		private void UpdateILLEDIntensities(Array aILLLEDIntensityList)
 		{
-			bool bIsILLEDSystem = (bool) ServerStateNode_Root.Instance.Microscope.CanDoILLED.Get();
-
-			if(bIsILLEDSystem)
-			{
-				// GetLength(0) requires the array to have at least one dimension, and the sliders
-				// must already have been created.
-				if(m_ListOfSingleLEDChannels.Count == aILLLEDIntensityList.GetLength(0))
-				{
-					for (int nIndex = 0; nIndex < m_ListOfSingleLEDChannels.Count; ++nIndex)
-					{
-						int nIntensity = (int) aILLLEDIntensityList.GetValue(nIndex);
-						
-						m_ListOfSingleLEDChannels[nIndex].IntensityWithoutEvent = nIntensity;
-
-					}
-				}
-				else
-				{
-					for (int nIndex = 0; nIndex < m_ListOfSingleLEDChannels.Count; ++nIndex)
-					{
-						m_ListOfSingleLEDChannels[nIndex].IntensityWithoutEvent = 0; // default, no channel available 
-					}
-				}
+			// The caller has to check CanDoILLED. GetLength(0) requires the array to have at least
+			// one dimension, and the sliders must already have been created.
+			bool bListMatches = (m_ListOfSingleLEDChannels.Count == aILLLEDIntensityList.GetLength(0));
+
+			for (int nIndex = 0; nIndex < m_ListOfSingleLEDChannels.Count; ++nIndex)
+			{
+				// default 0, no channel available
+				m_ListOfSingleLEDChannels[nIndex].IntensityWithoutEvent = bListMatches ? (int) aILLLEDIntensityList.GetValue(nIndex) : 0;
 			}
 		}
 
 		private void UpdateILLEDActiveStates(Array aILLLEDActiveStateList)
 		{
-			bool bIsILLEDSystem = (bool) ServerStateNode_Root.Instance.Microscope.CanDoILLED.Get();
-
-			if(bIsILLEDSystem)
-			{
-				// A mismatch in length marks every slider inactive instead of applying a partial
-				// list.
-				if(m_ListOfSingleLEDChannels.Count == aILLLEDActiveStateList.GetLength(0))
-				{
-					for (int nIndex = 0; nIndex < m_ListOfSingleLEDChannels.Count; ++nIndex)
-					{
-						int nActiveState = (int)aILLLEDActiveStateList.GetValue(nIndex);
-						
-						// Only the value 1 means active; 0 or any other number marks the slider
-						// inactive.
-						if( nActiveState == 1)
-						{
-							m_ListOfSingleLEDChannels[nIndex].Active = true;
-						}
-						else
-						{
-							m_ListOfSingleLEDChannels[nIndex].Active = false;
-						}
-
-					}
-				}
-				else
-				{
-					for (int nIndex = 0; nIndex < m_ListOfSingleLEDChannels.Count; ++nIndex)
-					{
-						m_ListOfSingleLEDChannels[nIndex].Active = false; // default, no channel available 
-					}
-				}
+			// The caller has to check CanDoILLED. A mismatch in length marks every slider inactive
+			// instead of applying a partial list.
+			bool bListMatches = (m_ListOfSingleLEDChannels.Count == aILLLEDActiveStateList.GetLength(0));
+
+			for (int nIndex = 0; nIndex < m_ListOfSingleLEDChannels.Count; ++nIndex)
+			{
+				// Only the value 1 means active; 0 or any other number marks the slider inactive.
+				m_ListOfSingleLEDChannels[nIndex].Active = bListMatches && ((int)aILLLEDActiveStateList.GetValue(nIndex) == 1);
 			}
 		}
 
@@ -666,34 +632,12 @@
 		/// </summary>
 		private void UpdateILLEDValidStates(Array aILLLEDValidStateList)
 		{
-			bool bIsILLEDSystem = (bool) ServerStateNode_Root.Instance.Microscope.CanDoILLED.Get();
-
-			if(bIsILLEDSystem)
-			{
-				if(m_ListOfSingleLEDChannels.Count == aILLLEDValidStateList.GetLength(0))
-				{
-					for (int nIndex = 0; nIndex < m_ListOfSingleLEDChannels.Count; ++nIndex)
-					{
-						int nValidState = (int)aILLLEDValidStateList.GetValue(nIndex);
-						
-						if( nValidState == 1)
-						{
-							m_ListOfSingleLEDChannels[nIndex].Enabled = true;
-						}
-						else
-						{
-							m_ListOfSingleLEDChannels[nIndex].Enabled = false;
-						}
-
-					}
-				}
-				else
-				{
-					for (int nIndex = 0; nIndex < m_ListOfSingleLEDChannels.Count; ++nIndex)
-					{
-						m_ListOfSingleLEDChannels[nIndex].Enabled = false; // default, no channel available 
-					}
-				}
+			// The caller has to check CanDoILLED.
+			bool bListMatches = (m_ListOfSingleLEDChannels.Count == aILLLEDValidStateList.GetLength(0));
+
+			for (int nIndex = 0; nIndex < m_ListOfSingleLEDChannels.Count; ++nIndex)
+			{
+				m_ListOfSingleLEDChannels[nIndex].Enabled = bListMatches && ((int)aILLLEDValidStateList.GetValue(nIndex) == 1);
 			}
 		}
 
@@ -893,8 +837,6 @@
 						{
 							theNewPanel.UpdateSettings(channel);
 						}
-						ResizeControls();
-						Invalidate();
 					}
 					else
 					{
@@ -910,7 +852,6 @@
 								theOldPanel.Visible = true;
 							}
 							theOldPanel.UpdateSettings(channel);
-							ResizeControls();
 						}
 					}
 				}
@@ -922,8 +863,8 @@
 						theOldPanel.Visible = false;
 					}
                 }
-				// Layout and repaint run after both branches; a panel switch therefore resizes and
-				// invalidates twice.
+				// Layout and repaint run once here for all branches, after the visibility and
+				// settings of the panels are final.
 				ResizeControls();
 				Invalidate();
 				Refresh();
